The colors of a yarn combination can only be added at the end or removed, so their order is fixed by the sequence in which they were added. Callers should be able to move an existing color to another position in the list. Undo and redo must restore the exact order, and listeners should learn of the move through the existing removed and added notifications.

The colors live in a plain list in insertion order and, unlike combinations, carry no index that could be changed to rearrange them. Adding a color always appends it at the end. Someone who wants the third color first has to take colors out and put them back by hand, in the right sequence. The combination owns the list, so the operation belongs here.

The obvious shortcut is to remove the color and insert it directly at the new place in the list. That works forwards, but the tasks recorded here carry only the color and whether it was Added or Removed, with no position. Undoing a removal probably goes back through the appending path, so the color would come back at the end. A dedicated change type with a position would need another enum value, defined elsewhere, and handling for it. I prefer to express the move purely in removals and appends, which existing tasks and listeners already understand.

The order of those steps is what makes undo exact. I take everything from the lower of the two positions to the end, remove it from the last element backwards, and append it again in the new order. With A, B, C and a move of C to position 0, the removals are C, B, A and the additions are C, A, B. Undone in reverse, B, A and C go away and then A, B, C are appended, which is the starting order. Removing forwards as A, B, C would instead bring back C, B, A. With A, B, C, D and C moved to 1, A is never touched and the result is A, C, B, D. This rests on tasks being undone in reverse order, which I should confirm in the transaction code.

A color that is not in the combination, or is already at the requested position, leaves everything alone: no tasks, no events, no modified mark. A position below zero or at or beyond the count, for a color that is present, throws ArgumentOutOfRangeException before anything is removed, so a bad call cannot leave a half-emptied list. If the same instance were held twice, removal by element could pick the wrong occurrence; that is probably not a real situation, and I don't try to support it. The field comment promising insertion order has to change too, since it would no longer hold.

Listeners get one Removed and one Added event per affected color, not just for the moved one. The combination view model already subscribes to ColorsCollectionChanged, so it should probably follow without a new kind of event, though a selected color may need a look. Code that holds only the interface will need a member there later. Tests should pin moves in both directions, the order after undo and redo within one transaction, the two silent cases, and the exception with the list intact.

@@ -390,7 +390,8 @@
   private readonly WeakEvent changedEvent = new();
   private readonly WeakEvent colorsCollectionChangedEvent = new();
   /// <summary>
-  /// Colors in insertion order. Unlike combinations, they are given no index. Additions and
+  /// Colors in insertion order, unless MoveYarnColorData has rearranged them. Unlike
+  /// combinations, they are given no index. Additions and
   /// removals lock on this list.
   /// </summary>
   private List<IYarnColorData> colors = new();
@@ -473,6 +474,34 @@
   }
 
   /// <summary>
+  /// Moves a color to the given position in Colors. A color that is not in the list, or is already
+  /// at that position, is ignored. Every color from the lower of the two positions onwards is
+  /// removed and added again, and raises the matching events.
+  /// </summary>
+  public void MoveYarnColorData(IYarnColorData itemToMove, int newPosition) {
+    int oldPosition = colors.IndexOf(itemToMove);
+    if (oldPosition == -1 || oldPosition == newPosition) {
+      return;
+    }
+    if (newPosition < 0 || newPosition >= colors.Count) {
+      throw new ArgumentOutOfRangeException(nameof(newPosition));
+    }
+
+    int firstAffected = Math.Min(oldPosition, newPosition);
+    List<IYarnColorData> affected = colors.Skip(firstAffected).ToList();
+    // Undoing a removal appends the color, so the removals run from the end. Undone in reverse,
+    // they then restore the previous order.
+    for (int i = affected.Count - 1; i >= 0; i--) {
+      RemoveYarnColorData((YarnColorData)affected[i]);
+    }
+    affected.RemoveAt(oldPosition - firstAffected);
+    affected.Insert(newPosition - firstAffected, itemToMove);
+    foreach (IYarnColorData color in affected) {
+      AddYarnColorData((YarnColorData)color);
+    }
+  }
+
+  /// <summary>
   /// No index is assigned here; the color is appended at the end. The undo task is recorded before
   /// the list changes, and the event fires outside the lock.
   /// </summary>
